The role configuration type shows its password and lockout durations as time spans only halfway. The password expiry warning time has no span at all, and the spans for the other durations can be read but not set, so scripts must build day counts and duration strings by hand. An expiration of zero means passwords never expire, yet it looks like an ordinary span.

Make all four durations readable and settable as spans, refusing any the element cannot carry. Let callers ask whether passwords never expire, and when a password changed at a given moment expires and starts to warn. Existing members and the XML must stay as they are.

The type already treats some of its durations as time spans, but only in one direction. ChangePasswordDurationInDaysTS has a getter and nothing else, and its comment says it is read-only. LockoutDurationTS and PasswordExpirationDurationTS are automatic properties with private setters. A caller who holds a TimeSpan therefore has to turn it back into a day count or a duration string before giving it to the object.

The warning time is worse off. Its setter stores a string and stops there, and the comment above the call says outright that no time span is derived from it. Yet the same comment describes the value as a duration string such as "3dt5h", which is the same sort of value as the password expiration. There, the setter passes the stored field to ConvertDurationToTimeSpan straight after storing it. The two durations belong together, because a warning only makes sense as a lead before an expiration.

The third gap is meaning. The summary of the password expiration says that 'PT0S' specifies that passwords never expire. As a span that is simply TimeSpan.Zero, and a script that adds it to the date of the last change concludes that the password expires at once, the opposite of the truth. The type is where that rule is written down, so it is the right place to answer the question.

The main design choice is where to accept a TimeSpan. One option is to let the object-typed setters take one, since they accept any object. I don't want that, because it mixes new input into the path that callers and probably the deserializer use today, and what UpdateOntapiValueField does with a TimeSpan is something I would have to check first. Opening the span properties for writing leaves that path alone. Code that only reads them keeps compiling, and nothing outside the class can be using the private setters.

Each span setter should convert its value and assign the element property, never the span field directly. For the day-based members that means the stored value, the Specified flag and the span all come from the one existing assignment. Writing the field alone would show a span that never reaches the request, which is the kind of disagreement I most want to avoid.

That choice forces a small change inside the existing setters. Today LockoutDuration assigns LockoutDurationTS, and PasswordExpirationDuration assigns PasswordExpirationDurationTS. Once those properties have setters that call back into the element properties, the same assignments would recurse without end. Both setters therefore have to write a backing field, as the change-password member already does with ChangePasswordDurationInDaysTSField. The order stays the same: store first, then derive.

Not every span fits its element. The two day-based members hold whole days, so 36 hours has no faithful form. Rounding it to one or two days would quietly set a different policy from the one the caller asked for, so I prefer to throw ArgumentOutOfRangeException. The duration strings go down to seconds, so those accept any whole number of seconds and refuse fractions. Negative spans are refused everywhere. The check runs before the element property is assigned, so a refused value leaves the object as it was.

For writing duration strings, XmlConvert.ToString on a TimeSpan is enough. It gives "P3DT5H" for three days and five hours and "PT0S" for zero, and the latter is exactly the text the summary names for passwords that never expire. The leading "P" is optional in the documented format, so including it is allowed. The documented examples are lower case while 'PT0S' is upper case, so the server probably accepts either, but a try against a real system is still worthwhile.

Take the warning time with concrete values. At present, assigning "3dt5h" to PasswdExpiryWarnTime stores the string and gives no span to read. With the new lines the same assignment also fills PasswdExpiryWarnTimeTS through the converter the expiration uses, so it should read as 3 days and 5 hours. In the other direction, setting that span to 3 days and 5 hours assigns "P3DT5H" to the element property. Setting it to null assigns null, which by the class summary leaves the element out of a request.

The lockout duration is the simpler case. At present a day count of 3 gives a span of 3 days, and that remains so. What is new is that assigning TimeSpan.FromDays(3) to the span sets LockoutDuration to 3 and arrives at the same state, whereas today that assignment does not compile outside the class. I cast the day count to a long there because the element is probably stored as a 64-bit value, and a boxed long is the natural thing to hand over. A TimeSpan never holds more days than an int can count, so the shared helper can return an int.

PasswordNeverExpires has three answers because the data has three states. It is null when there is no span, either because the element was absent or because its text could not be read as a duration. It is true for a zero span and false for any other. Folding the unknown state into false would claim something the object does not know.

The two date questions build on that. With a 90-day expiration, a 7-day warning and a password changed on 1 March 2024, the expiration falls on 30 May 2024 and the warning starts on 23 May. With "PT0S" both answers are null, where plain addition of the span gives 1 March itself. If the warning is as long as the password's life or longer, subtracting it would land on or before the change, so the answer is held at the moment of the change. A date past the end of the calendar is also reported as null, since no DateTime can express it and throwing would help nobody.

The serialized form must not move. Every new property carries XmlIgnore, like the spans do today, and the date questions are methods, which XmlSerializer does not look at. The holder of this type, the role config key class, tests its SecurityLoginRoleConfigInfo member for null, and nothing here alters that. One thing still to check is whether any helper elsewhere copies writable properties by reflection; it would probably be harmless, since a span written back yields an equivalent element value, though a duration string might come back in the normalized "P" form.

Tests should pin down the round trip for each of the four members, including null, and that setting a span gives the expected element value: 90 for ninety days, "PT0S" for zero. They should check that 36 hours is refused by the day-based members but accepted for the duration strings, that negative and sub-second values are refused, and that a refused value changes nothing. For the dates, the cases above plus a warning longer than the expiration are the ones that matter. A last check should serialize an object set through spans and one set through the element values and find the same elements.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Maps the security-login-role-config-info element. Scalar values are held as object so that a
-    /// caller can set null to leave an element out of a request.
+    /// caller can set null to leave an element out of a request. The members whose names end in TS
+    /// show the durations as time spans. They are not serialized themselves; setting one sets the
+    /// element value it stands for.
     /// </summary>
     [XmlRoot("security-login-role-config-info")]
     public class SecurityLoginRoleConfigInfo : GaldaLor.Ontapi.NaSerializable
@@ -80,13 +82,20 @@
         private TimeSpan? ChangePasswordDurationInDaysTSField;
 
         /// <summary>
-        /// This property is read-only and ignored by the serializer. It changes only when
-        /// ChangePasswordDurationInDays is set, so it never goes to the wire.
+        /// ChangePasswordDurationInDays as a time span. The serializer ignores this property.
+        /// Setting it sets ChangePasswordDurationInDays, so only a whole number of days is
+        /// accepted, and null leaves the element out.
         /// </summary>
         [XmlIgnore]
         public TimeSpan? ChangePasswordDurationInDaysTS
         {
             get { return (ChangePasswordDurationInDaysTSField); }
+            set
+            {
+                // Going through the day count keeps the stored value, its Specified flag and
+                // this span in step.
+                ChangePasswordDurationInDays = ConvertTimeSpanToDays(value);
+            }
         }
 
         /// <summary>
@@ -150,17 +159,29 @@
                     out this.LockoutDurationSpecified);
                 // This must follow the update call so the span reflects the stored value. For
                 // example, 3 gives a span of 3 days.
-                LockoutDurationTS = OntapiUtils.ConvertDaysToTimeSpan(LockoutDurationField);
+                // The backing field is written here because the LockoutDurationTS setter calls
+                // back into this one.
+                LockoutDurationTSField = OntapiUtils.ConvertDaysToTimeSpan(LockoutDurationField);
             }
         }
 
         [XmlIgnore]
         public System.Boolean LockoutDurationSpecified;
         /// <summary>
-        /// The setter is private, so this span can only be changed through LockoutDuration.
-        /// </summary>
-        [XmlIgnore]
-        public TimeSpan? LockoutDurationTS { get; private set; }
+        /// LockoutDuration as a time span. Setting it sets LockoutDuration, so only a whole number
+        /// of days is accepted, and null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LockoutDurationTS
+        {
+            get { return this.LockoutDurationTSField; }
+            set
+            {
+                LockoutDuration = (long?)ConvertTimeSpanToDays(value);
+            }
+        }
+
+        private TimeSpan? LockoutDurationTSField;
 
         /// <summary>
         /// <para>security-login-role-config-info: The number of times a user can consecutively
@@ -269,10 +290,29 @@
             get { return this.PasswdExpiryWarnTimeField; }
             set
             {
-                // The warning time is sent as a duration string such as "3dt5h". No time span is
-                // derived from it here.
+                // The warning time is sent as a duration string such as "3dt5h".
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value,
                     out this.PasswdExpiryWarnTimeField);
+
+                // As with the password expiration, the span is derived from the stored string.
+                PasswdExpiryWarnTimeTSField = ConvertDurationToTimeSpan(PasswdExpiryWarnTimeField);
+            }
+        }
+
+        private TimeSpan? PasswdExpiryWarnTimeTSField;
+
+        /// <summary>
+        /// PasswdExpiryWarnTime as a time span, or null when it is absent or cannot be read as a
+        /// duration. Setting it sets PasswdExpiryWarnTime to the matching duration string, so only
+        /// a whole number of seconds is accepted, and null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? PasswdExpiryWarnTimeTS
+        {
+            get { return this.PasswdExpiryWarnTimeTSField; }
+            set
+            {
+                PasswdExpiryWarnTime = ConvertTimeSpanToDuration(value);
             }
         }
 
@@ -350,6 +390,7 @@
         /// == 2 days, ""3dt5h"" == 3 days 5 hours, ""1dt30m"" == 1 day
         /// 30 minutes, ""20dt53m1s"" == 20 days 53 minutes 1 second). A
         /// value of 'PT0S' specifies that passwords never expire.</para>
+        /// <para>PasswordNeverExpires reports that case.</para>
         /// </summary>
         private System.Object PasswordExpirationDurationField;
         [XmlElement("password-expiration-duration")]
@@ -364,7 +405,7 @@
 
                 // The span is derived only after the string is stored, so it always tracks the
                 // stored value.
-                PasswordExpirationDurationTS = ConvertDurationToTimeSpan(PasswordExpirationDurationField);
+                PasswordExpirationDurationTSField = ConvertDurationToTimeSpan(PasswordExpirationDurationField);
             }
         }
 
@@ -390,8 +431,65 @@
             }
         }
 
-        [XmlIgnore]
-        public TimeSpan? PasswordExpirationDurationTS { get; private set; }
+        /// <summary>
+        /// Refuses a span that the target element cannot carry exactly. Rounding it instead would
+        /// set a different policy from the one the caller asked for.
+        /// </summary>
+        private static void CheckTimeSpan(TimeSpan span, long unitTicks, string unitName)
+        {
+            if (span < TimeSpan.Zero || span.Ticks % unitTicks != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", span,
+                    "The time span must not be negative and must be a whole number of " + unitName + ".");
+            }
+        }
+
+        private static int? ConvertTimeSpanToDays(TimeSpan? span)
+        {
+            if (!span.HasValue) return null;
+            CheckTimeSpan(span.Value, TimeSpan.TicksPerDay, "days");
+            return span.Value.Days;
+        }
+
+        private static string ConvertTimeSpanToDuration(TimeSpan? span)
+        {
+            if (!span.HasValue) return null;
+            CheckTimeSpan(span.Value, TimeSpan.TicksPerSecond, "seconds");
+            // This gives, for example, "P3DT5H", and "PT0S" for a zero span.
+            return XmlConvert.ToString(span.Value);
+        }
+
+        private TimeSpan? PasswordExpirationDurationTSField;
+
+        /// <summary>
+        /// PasswordExpirationDuration as a time span, or null when it is absent or cannot be read
+        /// as a duration. Setting it sets PasswordExpirationDuration to the matching duration
+        /// string, so only a whole number of seconds is accepted, and null leaves the element out.
+        /// A zero span means that passwords never expire.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? PasswordExpirationDurationTS
+        {
+            get { return this.PasswordExpirationDurationTSField; }
+            set
+            {
+                PasswordExpirationDuration = ConvertTimeSpanToDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the expiration duration is zero, which means that passwords never expire.
+        /// Null when there is no expiration duration to judge by.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<bool> PasswordNeverExpires
+        {
+            get
+            {
+                if (!this.PasswordExpirationDurationTSField.HasValue) return null;
+                return this.PasswordExpirationDurationTSField.Value == TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// <para>security-login-role-config-info: Require the user to update their
@@ -481,5 +579,37 @@
                     out this.VserverField);
             }
         }
+
+        /// <summary>
+        /// Gives the moment at which a password that was last changed at the given time expires
+        /// under this role. The result is null when passwords never expire, when the expiration
+        /// duration is not known, or when the moment lies beyond the range of a date.
+        /// </summary>
+        public System.DateTime? GetPasswordExpirationTime(System.DateTime passwordLastChanged)
+        {
+            // Only an expiration that is known and not zero leads to a date.
+            if (PasswordNeverExpires != false) return null;
+
+            TimeSpan lifetime = this.PasswordExpirationDurationTSField.Value;
+            if (lifetime > System.DateTime.MaxValue - passwordLastChanged) return null;
+            return passwordLastChanged + lifetime;
+        }
+
+        /// <summary>
+        /// Gives the moment from which the user is warned that a password last changed at the
+        /// given time is about to expire. The result is null when there is no expiration time or
+        /// the warning time is not known.
+        /// </summary>
+        public System.DateTime? GetPasswordWarningTime(System.DateTime passwordLastChanged)
+        {
+            System.DateTime? expiration = GetPasswordExpirationTime(passwordLastChanged);
+            if (!expiration.HasValue || !this.PasswdExpiryWarnTimeTSField.HasValue) return null;
+
+            // A warning time that covers the whole life of the password starts with the change
+            // itself, not before it.
+            TimeSpan warning = this.PasswdExpiryWarnTimeTSField.Value;
+            if (warning >= this.PasswordExpirationDurationTSField.Value) return passwordLastChanged;
+            return expiration.Value - warning;
+        }
     }
 }
